When only the active slide is to be saved, the PDF export hides every other slide in the loaded presentation and never shows them again. If no slide carries the active name, everything ends up hidden, yet the export still reports success. An active slide that is already hidden in the presentation never reaches the PDF either.

Exporting the active slide should write that slide even if it is hidden, and should leave the hidden state of all slides alone. If no slide has the active name, the export should write nothing and return false. Whole-presentation export must stay as it is.

When `WhatToSave` is `ActiveSlide`, `WriteAsPdf` does not tell the library which slide to write. It walks over `_doc.Slides` and sets `Hidden` to true on each slide whose name differs from `_selection.ActiveSlide`. It then saves the whole presentation and relies on the PDF export skipping hidden slides. The selection is therefore expressed as a side effect on the loaded document, and the problems I want to solve all come from that.

The first problem is the case without a match. Take a presentation with three slides named "Intro", "Costs" and "Plan", and an active name of "Cost". The comparison `slide.Name != _selection.ActiveSlide` is true for all three, so all three are hidden. `Save` is then asked to export a presentation with nothing visible, and unless it throws, the method returns true. The caller is told that the export worked although the requested slide is not in the output.

The second problem is a slide that the author has already hidden. With the active name "Costs" and that slide hidden in the file, the loop hides "Intro" and "Plan" and does not touch "Costs", which stays hidden. Again nothing is visible. Someone who asks for this particular slide most likely wants to see it, whatever its state in a slide show is.

The third problem is that the flags outlive the call. `_selection` is readonly, but only the reference is fixed, and its `ActiveSlide` can probably be changed between two exports. If the first export is for "Costs" and the next one is for "Plan", "Plan" is still hidden from the first run, and the second run hides "Costs" as well. The result of an export should not depend on what was exported before it.

The smallest repair would be to remember the flags and restore them in a finally block after `Save`. That would cure only the third problem. To cure the second one I would also have to unhide the active slide for the duration of the save, and the missing name would still need a separate check. It would also keep the document in a modified state while `Save` runs, which is an awkward way to pass an argument.

`Presentation.Save` has an overload that takes an array of slide positions along with the format and the options. That is exactly the information the loop tries to convey, so I prefer to compute the positions and pass them on. `_doc` is then only read during the export, and no cleanup is needed on any path, including the one where `Save` throws. The positions in that array count from 1, not from 0, which is the one detail that is easy to get wrong. I therefore increment the counter before comparing the name.

I put the search into a private method, `FindActiveSlidePositions`, which returns an `int[]`. For the example presentation and the active name "Costs" it returns an array holding only 2, and `WriteAsPdf` saves just that position. Today the same input hides slides 1 and 3 and exports the remaining one, so the ordinary case still yields the "Costs" slide. For "Cost" the array is empty, and `WriteAsPdf` returns false before it reaches any `Save` call.

Returning false fits the existing signature, because the method already returns a bool that has so far carried no information. I considered exporting the full presentation as a fallback, but that would hand over slides the user did not choose, which is worse than a clear failure. Throwing an exception would be another way to report it, yet a result that exists for this purpose is the milder choice. Whether every caller looks at the return value still has to be checked, since until now it could only ever be true. As nothing is saved in this case, a file already present at `pathPdf` is left as it was, and the method summary should say so.

For the hidden active slide I set `opt.ShowHiddenSlides` to true, but only inside the active-slide branch. Combined with an explicit position list this cannot let other hidden slides in, because only the listed positions are written. The branch for the whole presentation keeps its `Save` call with the same arguments and does not get this option, so slides that the author has hidden are treated there as they are today. The `JpegQuality` value is set on `opt` before the branch and therefore applies to both calls.

Two details of the matching deserve care. The comparison stays exact, and slides that share the active name are all exported, as they are now, so the method collects every match instead of stopping at the first one. The present loop only looks at instances of the concrete `Slide` class and leaves any other `ISlide` visible. Since `Name` is available on `ISlide`, I compare it directly, and a slide of another type is now selected by its name like the rest. I don't expect such slides in a presentation loaded from a file, so this should make no practical difference.

The comments have to follow the code. The header says that both methods change the loaded presentation in place, and the summary on `_doc` says that `WriteAsPdf` sets hidden flags on it. Both statements become false, whereas the advice to run `ApplyPageSizes` first remains valid, because the size still comes from the loaded document. The remark that the method always returns true goes away too, and a summary on `WriteAsPdf` describes the new result.

Tests should use a small presentation with three named slides and pin down four things. Exporting "Costs" gives one page and returns true, both when the slide is visible and when it is hidden in the file. An unknown name returns false and creates no file. Two exports from the same object, with the active name changed in between, each give the right slide. Finally, a whole-presentation export with one hidden slide should still give the page count it gives today.

@@ -1,11 +1,14 @@
 /*
  * Wraps an Aspose.Slides presentation opened from a file and exports it to PDF using the
- * conversion settings held by the base class. WriteAsPdf can hide every slide except the selected
- * one, then saves with the JPEG quality taken from the settings. ApplyPageSizes rewrites the slide
- * size and orientation from the page-setup values. Both methods change the loaded presentation in
- * place, so ApplyPageSizes has to run before WriteAsPdf for its size to reach the PDF.
+ * conversion settings held by the base class. WriteAsPdf saves either the whole presentation or
+ * only the active slide, with the JPEG quality taken from the settings. It reads the loaded
+ * presentation without changing it, and returns false if the active slide cannot be found.
+ * ApplyPageSizes rewrites the slide size and orientation from the page-setup values. It changes
+ * the loaded presentation in place, so it has to run before WriteAsPdf for its size to reach the
+ * PDF.
  * GenerateAsposePdf returns null, so this class never supplies an Aspose.Pdf document.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Mirilix.DistilleryMS;
@@ -19,8 +22,8 @@
     public class DistilleryPowerPointDoc : ADistilleryDoc
     {
         /// <summary>
-        /// Presentation opened in the constructor; ApplyPageSizes changes its size and WriteAsPdf
-        /// sets hidden flags on it.
+        /// Presentation opened in the constructor; ApplyPageSizes changes its size and orientation,
+        /// while WriteAsPdf only reads it.
         /// </summary>
         Presentation _doc;
         private readonly SlideSelection _selection;
@@ -33,6 +36,15 @@
             _selection = slideSelection;
         }
 
+        /// <summary>
+        /// Saves the whole presentation or, if the selection asks for it, only the active slide.
+        /// The active slide is written even if it is hidden in the presentation.
+        /// </summary>
+        /// <param name="pathPdf">File the PDF is written to.</param>
+        /// <returns>
+        /// False if the active slide is wanted but no slide has its name; nothing is written then
+        /// and an existing file at <paramref name="pathPdf"/> is left alone. Otherwise true.
+        /// </returns>
         public override bool WriteAsPdf(string pathPdf)
         {
             PdfOptions opt = new PdfOptions();
@@ -41,31 +53,48 @@
             opt.JpegQuality = (byte)_settings.JpegQuality;
             if (_selection.WhatToSave == WhatToSave.ActiveSlide)
             {
-                foreach (var baseSlide in _doc.Slides.Cast<ISlide>())
+                int[] positions = FindActiveSlidePositions();
+                if (positions.Length == 0)
                 {
-                    // Only concrete Slide instances are checked; any other ISlide is left as it
-                    // is.
-                    if (baseSlide is Slide slide)
-                    {
-                        // Names are compared exactly. If no slide has the active name, every slide
-                        // is hidden. If several slides share it, all of them stay visible.
-                        if (slide.Name != _selection.ActiveSlide)
-                        {
-                            // The flag is set on the loaded presentation and never cleared, so any
-                            // later save of this object sees the same hidden slides.
-                            slide.Hidden = true;
-                        }
-                    }
+                    // There is no slide to export, so the caller is told instead of getting a PDF
+                    // without the slide it asked for.
+                    return false;
                 }
+                // Only the listed positions are written, so this lets in a hidden active slide but
+                // no other hidden slide.
+                opt.ShowHiddenSlides = true;
+                _doc.Save(pathPdf, positions, Aspose.Slides.Export.SaveFormat.Pdf, opt);
+                return true;
             }
             _doc.Save(pathPdf, Aspose.Slides.Export.SaveFormat.Pdf, opt);
-            // Always returns true; a failure can only come out of Save as an exception.
+            // A failure while saving can only come out of Save as an exception.
             return true;
         }
 
         public override Document GenerateAsposePdf()
         {
             return null; //No support to do this.
+        }
+
+        /// <summary>
+        /// Finds the slides that carry the active slide name of the selection. Names are compared
+        /// exactly, and all slides that share the name are included.
+        /// </summary>
+        /// <returns>Slide positions in presentation order; empty if no slide has the name.</returns>
+        private int[] FindActiveSlidePositions()
+        {
+            var positions = new List<int>();
+            int position = 0;
+            foreach (var slide in _doc.Slides.Cast<ISlide>())
+            {
+                // Presentation.Save counts slide positions from 1, not from 0.
+                position++;
+                if (slide.Name == _selection.ActiveSlide)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions.ToArray();
         }
 
         public void ApplyPageSizes()
